A series' type can be given either as a plain number or as a US date, and both end up in the same numeric value. Code reading a series cannot tell a date from a number, or a missing type from a type of 0. Let callers find out which kind of type was supplied and read the date directly, while the existing numeric value stays as it is.

The parser already decides whether the type text is a date: a "/" sends it through ToUSDate and ToDoubleDate, and anything else goes through ToUSDouble. Both branches write only to _type, so the decision is lost as soon as the attribute has been read. Whoever reads Type later gets a bare double and has to guess, for instance by treating very large values as tick counts. That is fragile, and it matters as soon as something wants to label or compare series by their type.

Two inputs show the gap. With type="6/15/2012", Type is the tick count 634753152000000000, and with type="2.5" it is 2.5; nothing on the object says that the first is a day. With the new members the first also gives a TypeValueType of DateTime and a TypeDate of 15 June 2012, while the second gives a TypeValueType of double and leaves TypeDate at DateTime.MinValue. Type itself is the same in both cases, because the same conversions still run on the same text.

I prefer recording the kind to adding a single flag, because there are three situations rather than two. When the attribute is absent, the block is skipped and Type stays 0, exactly as it is for type="0". A null TypeValueType separates those two, which a bool could not do. Changing Type to a DateTime or an object would be more direct, but it would break any code that uses it as a double. Asking callers to rebuild the date from the ticks would spread the storage convention around, when the parser already holds the parsed date for a moment.

For TypeDate I use DateTime.MinValue to mean "no date" instead of a nullable. The calculator already compares a series' Date with DateTime.MinValue to see whether one was set, so a second date on the same object should follow the same rule. The kind comes from the "/" test and not from whether parsing succeeds. Text such as "99/99/2012" is therefore still reported as a date, and TypeDate then holds whatever ToUSDate returns for unreadable text, which is probably DateTime.MinValue. Likewise "abc" counts as a number. I state this in the property comments, so that nobody takes the kind as proof of a valid value.

Nothing else has to change, since both properties are additions and start at their defaults when no type is read. Tests should pin four inputs: a date, a decimal number, an explicit "0" and no type attribute at all, checking Type, TypeValueType and TypeDate together each time. A fifth with a malformed date would confirm the ToUSDate assumption and fix the rule that the "/" alone decides the kind.

@@ -20,6 +20,8 @@
         private string _xAxis;
         private string _yAxis;
         private double _type;
+        private Type _typeValueType;
+        private DateTime _typeDate;
         private int _volatilityShift;
         private DateTime _date;
         private int _rateShift;
@@ -58,14 +60,17 @@
             if (typeAttribute != null)
             {
                 // A "/" marks a date, which is stored as ticks; otherwise the text is parsed as a
-                // number, so "2.5" gives 2.5.
-                if (!typeAttribute.Value.Contains("/"))
+                // number, so "2.5" gives 2.5. The kind is kept too, since _type alone cannot tell
+                // a tick count from a plain number.
+                _typeValueType = typeAttribute.Value.Contains("/") ? typeof(DateTime) : typeof(double);
+                if (_typeValueType == typeof(DateTime))
                 {
-                    _type = typeAttribute.Value.ToUSDouble();
+                    _typeDate = typeAttribute.Value.ToUSDate();
+                    _type = _typeDate.ToDoubleDate();
                 }
                 else
                 {
-                    _type = typeAttribute.Value.ToUSDate().ToDoubleDate();
+                    _type = typeAttribute.Value.ToUSDouble();
                 }
             }
             _xAxis = element.Attribute(XName.Get("xAxis")).ToValue();
@@ -107,6 +112,16 @@
         public string XAxis { get { return _xAxis; } }
         public string YAxis { get { return _yAxis; } }
         public double Type { get { return _type; } }
+        /// <summary>
+        /// DateTime when the type was written as a date, double when it was written as anything
+        /// else, and null when no type was given. It follows from the "/" alone, so it does not
+        /// promise that the text was readable.
+        /// </summary>
+        public Type TypeValueType { get { return _typeValueType; } }
+        /// <summary>
+        /// The type as a date, or DateTime.MinValue when the type is missing or is not a date.
+        /// </summary>
+        public DateTime TypeDate { get { return _typeDate; } }
         public int VolatilityShift { get { return _volatilityShift; } }
         public DateTime Date { get { return _date; } }
         public int RateShift { get { return _rateShift; } }
